The page's ad cooldown has only one test, which calls the reset once and checks that the flag turns back on about 30 seconds later. Nothing covers a second reset while the first is still pending. A second reset should start the 30-second wait over rather than let the earlier timer fire, so that a newly opened scene always gets a full cooldown. Add a case that pins this down.

The last test ends by setting `Page.canShowAd` to false and calling `Page.ResetSceneAchievementPageCDInvoke()`. It then checks that the flag is still false after `World.Wait(29.9f)` and true after another 0.2 s. That establishes one 30-second delay from a single call. It says nothing about what "reset" means when a timer is already running. The method's name suggests it cancels any pending invoke before scheduling a new one. If it only scheduled, two calls 20 s apart would leave the first timer in place, and the ad flag would come back 10 s after the second call instead of 30.

I want a separate test for this rather than more lines at the end of the finish test. That test is about claiming rows to their top level, and its cooldown check only comes along because the page is open at that point. A new test gets a fresh `World.Start()` from the constructor, so the flag and any pending invoke start clean. It only needs `Show()` first so that `AchievementPage.Instance` exists, as in the other tests. It raises no counts, because the cooldown does not depend on them.

I lay the timeline out with concrete values. I reset at t = 0 and wait 20 s, and the flag must still be false. I reset again and wait 15 s. That is t = 35. Under a plain schedule-only reset, the first timer would have fired at t = 30 and the flag would read true. Under a restarting reset, the flag is still false, because only 15 s have passed since the second call. I then wait 14.9 s more, to 29.9 s after the second call, and it must still be false. Another 0.2 s takes it to 30.1 s, and it must be true. This mirrors the 29.9/30.1 window the existing test already uses. The new case therefore asserts nothing about timing precision beyond what the suite already relies on.

One edge I leave alone is calling the reset while `canShowAd` is already true. I cannot tell from the test code whether the reset clears the flag itself, because the existing test sets it false by hand first. I follow the same pattern, so the new case depends only on the timer and not on side effects of the reset. I also do not hide the panel between the calls, since whether hiding cancels the invoke is a separate question.

The header comment at the top lists how counts are raised and how tweened values are read. It does not mention the cooldown, even though two tests now exercise it. I add one sentence saying the ad cooldown is checked by calling the reset and letting `World.Wait` run past its 30 s delay. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the achievement page by raising achievement counts, opening the task page and reading its
  * rows, level header, progress bar and reward icons. Counts are raised either by upgrading a
  * building through PlayerData or directly through AchievementCheckManager. Tweened values are read
- * after World.Wait advances simulated time. xUnit builds a new instance for each test, so
+ * after World.Wait advances simulated time. The ad cooldown is checked by calling the page's reset
+ * method and letting World.Wait run past its 30 s delay. xUnit builds a new instance for each test, so
  * World.Start runs before every one.
  */
 using System.Linq;
@@ -176,4 +177,26 @@
         World.Wait(0.2f);
         Assert.True(Page.canShowAd);
     }
+
+    [Fact]
+    public void ResettingTheAdCooldownAgainRestartsTheWait()
+    {
+        Show();
+        Page.canShowAd = false;
+        Page.ResetSceneAchievementPageCDInvoke();
+        World.Wait(20f);
+        Assert.False(Page.canShowAd);
+
+        // A second reset 20 s in replaces the pending one. At 35 s after the first call the flag
+        // would already be back on if the first timer still ran.
+        Page.ResetSceneAchievementPageCDInvoke();
+        World.Wait(15f);
+        Assert.False(Page.canShowAd);
+
+        // The 30 s now count from the second call: still off at 29.9 s, on by 30.1 s.
+        World.Wait(14.9f);
+        Assert.False(Page.canShowAd);
+        World.Wait(0.2f);
+        Assert.True(Page.canShowAd);
+    }
 }
